Seeds are pooled and reused, but one use can spill into the next. A seed recycled while the player is still dragging it comes back believing it is held, so it refuses to start a new drag and stays hidden. Its old zone can go on pointing at it after it has moved to another zone. Growing and shrinking can also run at once on a quick tap, and a leftover scale animation can reach a recycled seed. Each reuse should start clean, only the latest scale animation should count, and a held seed should go back to the pool only after release.

The seed is built around reuse: OnEnable resets the instance, Setup picks a mode, and RecycleMe hands the object back. The weakness is that the reset and the hand-back cover less than they claim. Three things get through from one use to the next: the drag flag, the registration with a zone, and any scale animation that is still running.

I start with the drag flag. OnEnable restores the scale and colour, clears isPlanting and autoGrow, and hides the sprites, but it leaves isDragging alone. StartDrag returns at once when isDragging or isPlanting is true. If the object is recycled while the flag is set, its next StartDrag does nothing: no tree is set up, and the seed keeps the hidden state OnEnable gave it.

That can happen through this class alone, because Decay and ShrinkSeed are public and neither asks whether the seed is held. Take Decay with time 3, called half a second into a drag. By its own comment the seed fades for 1 s and shrinks for 0.75 s, so it is recycled at about 2.25 s. If the finger is still down then, isDragging is true when the object goes back to the pool, and the next drag that receives this instance is dead.

Clearing the flag in OnEnable repairs the next use but not the current one. The player calls OnDrag and later StopDrag on the seed it holds, and after StopDrag it still asks for the zone and tree node and calls DecayTree. With the seed already pooled, StopDrag runs on an inactive object, where Unity refuses to start the coroutine ShrinkSeed needs. If the instance has already been handed out again, the release lands on somebody else's seed.

I considered having RecycleMe drop the player's reference when it recycles a held seed. That takes the seed away mid-gesture, and the tree being placed would then be neither planted nor cancelled, since StopDrag is where that is decided. Keeping the seed alive until the release is gentler. RecycleMe hides a held seed, records in recycleOnRelease that it is due, and returns. The player's calls keep working and StopDrag settles the tree as usual.

StopDrag then has to honour the record. The branch for a tree that has not broken through already calls ShrinkSeed with recycling on, so it needs nothing. The planted branch does need something: today it only hides the seed when rootsParms is null and leaves it alone otherwise, so a seed that is due would never get back to the pool. It now checks recycleOnRelease first and shrinks with recycling on. I go through ShrinkSeed rather than calling RecycleMe directly, so that the object is still active while the player finishes its follow-up calls.

I still reset both isDragging and recycleOnRelease in OnEnable. RecycleMe no longer lets a held seed go, but something else may deactivate the object, a level reset for instance, and OnEnable is the one place that promises a clean start.

The scale animation is the second leak. StartDrag and ShrinkSeed_Internal each start a LeanTween scale on the same game object, and neither stops the other. Suppose full size is 1, a drag starts at 0 s, and the finger lifts at 0.1 s before the tree breaks through. The seed is then about 0.33 large. At 0.2 s the growth wants about 0.67 while the shrink wants about 0.22, and whichever is updated last wins. If that is the growth, the seed reaches full size at 0.3 s and then jumps down to about 0.11. With one animation in charge it reads 0.22 at 0.2 s, 0.11 at 0.3 s and 0 at 0.4 s.

The same tweens also escape RecycleMe. Its comment says no pending shrink acts on the object once it is recycled, but StopAllCoroutines stops only the wait in ShrinkSeed_Internal, while the tween is driven by LeanTween. Take a hide-only shrink of 0.4 s followed 0.05 s later by a recycling one of 0.3 s. The object is recycled at 0.35 s while the first tween still has 0.05 s to run. If the instance is reused in that window, the tween can pull the fresh seed towards zero.

Cancelling every tween on the game object before each new one would be shorter. It would also stop tweens this class did not start, and RecycleMe would need its own cancel as well. I prefer to let the seed drive its scale in a coroutine, ScaleTo_Internal. StopAllCoroutines then covers it and the comment on RecycleMe becomes true. The motion is linear, which is LeanTween's default when no easing is set, and the durations stay 0.3 s for growth and whatever the caller passes for a shrink.

For the hand-over between animations I use a counter, scaleRun. Each ScaleTo takes the next number, and a running animation quits as soon as it finds that its number is out of date. Calling StopAllCoroutines at that point would be wrong, because it would also kill a pending decay or the wait that leads to recycling. Each shrink keeps its own wait as before, so with two overlapping shrinks the earliest recycle still wins, even if the newer animation has not quite reached zero. A time of zero skips the loop and sets the target size directly.

The third leak is the zone. Setup writes this seed into myZone.mySeed, but when it replaces myZone it never goes back to the zone it is leaving. A seed used in zone A and reused in zone B is then mySeed for both, and A's check on mySeed.myTree looks at B's tree. LeaveZone clears the old zone's reference, but only when the zone really changes and still points at this seed, so a newer seed registered there is not disturbed. Zone already tests mySeed for null before reading its tree.

I do this in Setup rather than at recycling time. Between the two, a zone may still want to look at its last seed, and how it decides whether seeds are available is something I would have to check before clearing earlier. The reference becomes plainly wrong only when the instance starts work elsewhere, so that is the moment I correct it.

Tests should pin down a few things. A seed decayed while held should be hidden but active until StopDrag, then recycled after the shrink, with a broken-through tree planted and with roots parameters both present and absent. An instance disabled during a drag and enabled again should accept a new StartDrag. Releasing 0.1 s into the growth should never make the scale rise again. Moving a seed from one zone to another should leave the first zone without it, while setting it up again in the same zone should keep it registered.

@@ -3,7 +3,9 @@
  * the finger while the player drags it into place. Setup runs after OnEnable has reset the
  * instance; StopDrag then plants the tree or cancels it. The seed registers itself with an
  * optional zone or tree node, which DecayTree uses to decay neighbouring trees once no seeds
- * remain there. Finishing the seed either recycles it or only hides it.
+ * remain there. Finishing the seed either recycles it or only hides it; a seed the player still
+ * holds is hidden first and recycled once it is let go. Recycled instances are reused, so nothing
+ * from one use may reach the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     Vector3 defaultScale;
     TreeNode myTreeNode;
     bool autoGrow;
+    // Set when the seed was due to be recycled while the player was still holding it.
+    bool recycleOnRelease;
+    // Counts the scale animations started, so that an older one can tell it has been replaced.
+    int scaleRun;
     /// <summary>
     /// The default scale is read after the first-level shrink, so OnEnable restores the smaller
     /// size each time this instance is reused.
@@ -42,21 +48,36 @@
         spriteStartColor = sprite.color;
     }
     /// <summary>
-    /// Each reuse starts hidden, full size, not planting and not auto-growing; Setup then chooses
-    /// the mode.
+    /// Each reuse starts hidden, full size, not held, not planting and not auto-growing, even if
+    /// the previous use was cut short in the middle of a drag; Setup then chooses the mode.
     /// </summary>
     void OnEnable(){
         transform.localScale = defaultScale;
         sprite.color = spriteStartColor;
+        isDragging = false;
         isPlanting = false;
+        recycleOnRelease = false;
         ToggleVisible(false);
         autoGrow = false;
     }
     /// <summary>
+    /// A reused seed may still be registered with the zone of its previous use. That zone lets go
+    /// of it here, unless it is the next zone too or has registered another seed since.
+    /// </summary>
+    void LeaveZone(Zone nextZone){
+        if(myZone == null || myZone == nextZone){
+            return;
+        }
+        if(myZone.mySeed == this){
+            myZone.mySeed = null;
+        }
+    }
+    /// <summary>
     /// With _autoGrow the tree is placed at pos right away with the kernel hidden and no drag;
     /// otherwise dragging starts at pos.
     /// </summary>
     public void Setup(Vector3 pos, Zone zone = null, TreeNode treeNode = null, bool _autoGrow = false){
+        LeaveZone(zone);
         myZone = zone;
         if(myZone != null){
             myZone.mySeed = this;
@@ -118,12 +139,13 @@
         }
     }
     public void StartDrag(Vector3 pos){
+        // OnEnable clears both flags, so a reused seed always gets past this.
         if(isDragging || isPlanting){
             return;
         }
         SetupTree();
         transform.localScale = Vector3.zero;
-        LeanTween.scale(gameObject, defaultScale, 0.3f);
+        ScaleTo(defaultScale, 0.3f);
         SetPos(pos);
         transform.eulerAngles = Vector3.zero;
 
@@ -136,15 +158,19 @@
     }
     /// <summary>
     /// Releasing a seed that has not broken through cancels placement and recycles the seed; either
-    /// way the player no longer holds it.
+    /// way the player no longer holds it. A seed that was due to be recycled while it was held is
+    /// recycled now, even if its tree has broken through and is planted.
     /// </summary>
     public void StopDrag(){
         isDragging = false;
         if(myTree.brokeThroughSurface){
             myTree.Planted();
             HideKernel();
-            // Without roots parameters, the planted seed shrinks and is hidden but not recycled.
-            if(myTree.parms.rootsParms == null){
+            if(recycleOnRelease){
+                // Recycled after the shrink, so the seed stays active while the player lets go.
+                ShrinkSeed(0.4f, true);
+            }else if(myTree.parms.rootsParms == null){
+                // Without roots parameters, the planted seed shrinks and is hidden but not recycled.
                 ShrinkSeed(0.4f, false);
             }
         }else{
@@ -159,11 +185,37 @@
     public void HideKernel(){
         kernel.enabled = false;
     }
+    /// <summary>
+    /// Scales the seed evenly from its current size to target. Only the newest call moves the
+    /// scale: an animation still running from an earlier call ends without another step.
+    /// </summary>
+    void ScaleTo(Vector3 target, float time){
+        scaleRun++;
+        StartCoroutine(ScaleTo_Internal(target, time, scaleRun));
+    }
+    IEnumerator ScaleTo_Internal(Vector3 target, float time, int run){
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0.0f;
+        while(elapsed < time){
+            yield return null;
+            // A newer animation owns the scale now.
+            if(run != scaleRun){
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, target, elapsed / time);
+        }
+        transform.localScale = target;
+    }
+    /// <summary>
+    /// Shrinks from the current size, taking over from any growth still running, and after time
+    /// seconds recycles the seed or only hides it.
+    /// </summary>
     public void ShrinkSeed(float time = 0.3f, bool recycle = true){
         StartCoroutine(ShrinkSeed_Internal(time, recycle));
     }
     IEnumerator ShrinkSeed_Internal(float time = 0.3f, bool recycle = true){
-        LeanTween.scale(gameObject, Vector3.zero, time);
+        ScaleTo(Vector3.zero, time);
         yield return new WaitForSeconds(time);
         if(recycle){
             RecycleMe();
@@ -172,10 +224,17 @@
         }
     }
     /// <summary>
-    /// Coroutines and the colour fade stop first, so no pending shrink or fade acts on the object
-    /// once it is recycled.
+    /// A seed the player still holds is only hidden, because the player keeps calling it until the
+    /// release; StopDrag then recycles it. Otherwise coroutines, the scale animation among them,
+    /// and the colour fade stop first, so no pending shrink or fade acts on the object once it is
+    /// recycled.
     /// </summary>
     void RecycleMe(){
+        if(isDragging){
+            recycleOnRelease = true;
+            ToggleVisible(false);
+            return;
+        }
         StopAllCoroutines();
         GameState.Instance.StopColorLerp(sprite.gameObject);
         this.Recycle();
@@ -185,6 +244,7 @@
     }
     /// <summary>
     /// With time 3, the sprite fades to gray over 1 s, then shrinks over 0.75 s and is recycled.
+    /// If the player still holds the seed by then, recycling waits for the release.
     /// </summary>
     IEnumerator Decay_Internal(float time){
         GameState.Instance.ColorTo(sprite.gameObject, Color.gray, time / 3);
